In the garage's body list, an unlocked body that sits on another of the player's vehicles looks the same as a free one. Its plain button says "Fit", its help text doesn't mention the other vehicle, and only the question after the click reveals that the body must be taken off something else. The entry should show this up front. It needs an optional marker and text naming that vehicle, a plain button that reads "Move", and help that adds where the body is. Free, locked, selected and default entries, and priced buttons, stay as they are.

The entry already knows that a body can sit on another vehicle, but it finds out very late. The only place that looks for the owner is the case for a body already attached to another vehicle, where it searches the garage for a vehicle whose CurrentBody equals this body's id and builds the question about taking it off. Everything the player sees before that moment is decided without the search, so a body that is in use elsewhere and one lying free get the same presentation.

The cause is that the display side only distinguishes selected, unlocked and locked. The unlocked state covers two situations which differ a lot to the player: fitting a spare body, and stripping one from another vehicle. The help handler has the same blind spot, since for any configured, unlocked body it posts the translated infoText and nothing else.

I want the owner worked out once in Setup and kept beside isUnlocked, because both the visible entry and the help text need it. The help handler already relies on state kept by the last Setup, so a remembered vehicle fits the existing scheme. A null there means no other vehicle has the body on, which lets every later decision be a single null check instead of a new flag that could disagree with the vehicle.

The search should only run when the entry has a config, is unlocked and is not selected. The selected case matters most: the current vehicle is probably among the garage's vehicles, so a bare search for a fitted body would find the current vehicle and announce it as somewhere else. Once isSelected is false, the current vehicle doesn't carry this body, so any match must be a different one.

The default entry has to stay out for another reason. It has no config, so there is no id to compare, and many vehicles can run without a special body at the same time. Saying it is on one of them would mean nothing. A locked body is left out as well, since its entry already has the locked objects to show, and two competing markers would only confuse.

Take a body with id 7 and no attachment cost, unlocked, while the current vehicle has CurrentBody 3 and a second vehicle, whose translated name is Buggy, has CurrentBody 7. Under the present lines showResourceButton is false and the button reads "Fit", and the help is just the infoText. Under the new lines the stored vehicle is the second one, the button falls back to "Move", the text slot to "On your Buggy", and the help gains a second paragraph naming the Buggy.

If no vehicle has CurrentBody 7, the search returns null. The marker object is switched off, the text slot is emptied and the button reads "Fit" as it does now. The help takes the final branch and posts the plain infoText. That is the pair I care about most, because the two entries differ only in what the rest of the garage is wearing.

For a body with a cost above zero I leave the priced button alone. It shows a resource amount rather than a word, and I don't know whether moving a body is charged the same way as fitting one, so hiding or changing the price would be a guess about garage rules. In that case the marker, the naming text and the help carry the message, which is one reason the button wording alone isn't enough.

The marker object and its text are optional serialized slots. An entry prefab that doesn't assign them keeps working: the object goes through SetActiveIfExists and the text is only touched when it is present. Such a prefab still gets the "Move" wording and the longer help, so the feature is useful before any layout work. I write an empty string into the text when there is no other vehicle, because it may not sit under the marker object and would otherwise keep an old vehicle name.

Help should add to the infoText, not replace it. A player asking about a body wants its description, and where it currently sits is extra. I flatten the nested conditions into a chain of default, locked, fitted elsewhere and plain, since a third level of nesting would be hard to read. The first two keep their texts exactly, and the order ensures that bodyConfig is never read when it is null.

The question shown on a move should share the search and the vehicle naming with the entry, so that the marker and the question can't drift into naming vehicles differently. I keep a fresh search there rather than reusing the remembered vehicle. That code runs on a click, against the profile it holds at that moment, and it should describe the garage as it is then. The question's key, placeholder and fallback wording stay the same.

One alternative is to let the help handler and the label each do their own search when they need it. That would spread the exclusions for selected, locked and default entries over several places, and missing one would give wrong text. Another is to skip the question now that the button says "Move". I reject that because the priced button doesn't say it, and taking a body off another vehicle is still worth confirming.

Staleness deserves a thought. The class already re-runs Setup on unlock and attach events, so attaching a body should refresh the marker along with the selection. ReattachBody probably raises the same attach event, but that still has to be checked, because after a move the entry must stop naming the old vehicle. The body list builds its entries with Setup given either null or a config plus the profile, and that call keeps its shape.

A test should pin down the combinations with two vehicles: the body on the other one, on the current one, on neither, and the default entry with a null config. Only the first should turn the marker on, fill the text and give "Move". I would also check a locked body and a priced one, then run Setup again after the other vehicle drops the body, expecting "Fit", an empty text and help without the extra paragraph.

@@ -1,9 +1,10 @@
 /*
  * One garage list entry for a vehicle body, or for the default body when its config is null. Setup
- * fills the name, preview, selected and locked markers and picks which of two buttons shows and
- * what it does: remove when selected, fit when unlocked, none when locked. Unlock and attach
- * events on the profile bus re-run Setup so the entry follows the garage, and the help buttons
- * post a HelpTextRequest whose text depends on the state kept by the last Setup.
+ * fills the name, preview, selected, locked and fitted-elsewhere markers and picks which of two
+ * buttons shows and what it does: remove when selected, fit when unlocked (worded as a move when
+ * another vehicle has the body on), none when locked. Unlock and attach events on the profile bus
+ * re-run Setup so the entry follows the garage, and the help buttons post a HelpTextRequest whose
+ * text depends on the state kept by the last Setup.
  */
 using System;
 using pelvotro.pangolin.config;
@@ -46,6 +47,15 @@
         [SerializeField]
         private UnityEngine.UI.Button[] helpActionButtons;
 
+        // Both optional: a marker, and a text naming the other vehicle that has this body on.
+        [SerializeField]
+        private GameObject fittedElsewhereObject;
+
+        [SerializeField]
+        private Text fittedElsewhereLabel;
+
+        // The vehicle, other than the current one, that has this body on; null when there is none.
+        private VehicleProfileTO fittedElsewhereVehicle;
         private VehicleBodyConfig bodyConfig;
         private PlayerProfile playerProfile;
         private bool isUnlocked;
@@ -60,25 +70,41 @@
             }
         }
 
+        // Returns the garage vehicle that has this entry's body on, or null when none has. Not for
+        // the default entry, which has no config to compare with.
+        private VehicleProfileTO FindVehicleWithBody(PlayerProfile profile)
+        {
+            return profile.Garage.Vehicles.Find(v => v.CurrentBody == bodyConfig.id);
+        }
+
+        // The translated name that replaces [OtherVehicle] in this entry's texts.
+        private static string GetVehicleName(VehicleProfileTO vehicle)
+        {
+            return Lang.Tran(VehicleUtil.GetVehicleTemplate(vehicle).name, null);
+        }
+
         private void OnHelpClick()
         {
             string text;
-            // Reads bodyConfig and isUnlocked from the last Setup and fires on the stored
-            // playerProfile, so Setup must have run before a click.
-            if (bodyConfig != null)
-            {
-                if (isUnlocked)
-                {
-                    text = Lang.Tran(bodyConfig.infoText);
-                }
-                else
-                {
-                    text = Lang.Tran(bodyConfig.lockedText);
-                }
+            // Reads bodyConfig, isUnlocked and fittedElsewhereVehicle from the last Setup and fires
+            // on the stored playerProfile, so Setup must have run before a click.
+            if (bodyConfig == null)
+            {
+                text = Lang.Tran("vehiclebody-none-travis", "Sure! The classic! How about a fresh paint job instead?");
+            }
+            else if (!isUnlocked)
+            {
+                text = Lang.Tran(bodyConfig.lockedText);
+            }
+            else if (fittedElsewhereVehicle != null)
+            {
+                // The usual description still comes first; where the body is now is added to it.
+                string whereText = Lang.Tran("vehiclebody-fittedelsewhere-help", "OtherVehicle", GetVehicleName(fittedElsewhereVehicle), "Right now it's on your [OtherVehicle]. I can move it over if you want.");
+                text = Lang.Tran(bodyConfig.infoText) + "\n\n" + whereText;
             }
             else
             {
-                text = Lang.Tran("vehiclebody-none-travis", "Sure! The classic! How about a fresh paint job instead?");
+                text = Lang.Tran(bodyConfig.infoText);
             }
             
             playerProfile.EventBus.Fire(new HelpTextRequest() {text = text});
@@ -135,6 +161,25 @@
             // body.
             isUnlocked = bodyConfig == null || playerProfile.Bodies.IsBodyUnlocked(bodyConfig);
             GameObjectUtils.SetAllActive(!isUnlocked, lockedBodyObjects);
+
+            // A selected body is on the current vehicle, so it must not be searched for here. The
+            // default body can be on many vehicles at once and never counts as fitted elsewhere.
+            bool canBeElsewhere = bodyConfig != null && isUnlocked && !isSelected;
+            fittedElsewhereVehicle = canBeElsewhere ? FindVehicleWithBody(playerProfile) : null;
+            fittedElsewhereObject.SetActiveIfExists(fittedElsewhereVehicle != null);
+
+            if (fittedElsewhereLabel)
+            {
+                if (fittedElsewhereVehicle != null)
+                {
+                    fittedElsewhereLabel.text = Lang.Tran("vehiclebody-fittedelsewhere", "OtherVehicle", GetVehicleName(fittedElsewhereVehicle), "On your [OtherVehicle]");
+                }
+                else
+                {
+                    // The label may sit outside the marker object, so an old name is cleared.
+                    fittedElsewhereLabel.text = string.Empty;
+                }
+            }
 
             if (isSelected)
             {
@@ -159,8 +204,9 @@
                 
                 
                 // The priced button is used only when the body has an attachment cost above zero;
-                // otherwise, including for the default body, the plain text button reads Fit.
-                // Example: a cost amount of 0 gives the Fit text button.
+                // otherwise, including for the default body, the plain text button shows. It reads
+                // Move when another vehicle has the body on, and Fit in all other cases.
+                // Example: a cost amount of 0 gives the text button.
                 bool showResourceButton =
                     bodyConfig != null && bodyConfig.attachmentCost != null && bodyConfig.attachmentCost.amount > 0;
 
@@ -176,7 +222,9 @@
                 }
                 else
                 {
-                    textButtonLabel.Text = Lang.Tran("vehiclebody-attach", "Fit");
+                    textButtonLabel.Text = fittedElsewhereVehicle != null
+                        ? Lang.Tran("vehiclebody-move", "Move")
+                        : Lang.Tran("vehiclebody-attach", "Fit");
                     button = textButton;
                 }
 
@@ -233,8 +281,10 @@
                 // before ReattachBody moves the body; the cancel button only closes.
                 case PlayerGarage.FitBodyResult.Error_BodyAlreadyAttachedToAnotherVehicle:
 
-                    VehicleProfileTO otherVehicle = profile.Garage.Vehicles.Find(v => v.CurrentBody == bodyConfig.id);
-                    string question = Lang.Tran("body-removefromother-question", "OtherVehicle", Lang.Tran(VehicleUtil.GetVehicleTemplate(otherVehicle).name, null), "I'll have to take this skin off your [OtherVehicle]. Is that ok?");
+                    // Searched again rather than taken from the last Setup, so the question names
+                    // the owner at the time of the click.
+                    VehicleProfileTO otherVehicle = FindVehicleWithBody(profile);
+                    string question = Lang.Tran("body-removefromother-question", "OtherVehicle", GetVehicleName(otherVehicle), "I'll have to take this skin off your [OtherVehicle]. Is that ok?");
                     BasicDialog.Parameters dialogParams = new BasicDialog.Parameters(question, true, "UIPrefabs/BasicTravisDialog", new BasicDialog.Button[]
                     {
                         new BasicDialog.Button
